The polygon tool tests only clean up after themselves when every assertion passes. If a check fails part way, three things leak into the tests that run afterwards. PolygonTool.SelectedType is static and may be left on whatever type T picked. The temporary level file is never deleted. The timer that answers modal dialogs with Yes can keep running and answer dialogs that belong to other tests. One failing assertion can then set off confusing failures elsewhere. The cleanup each test already intends should happen whether the test passes or fails.

Both tests in this class change state that outlives them, and both undo it only on the success path. The drawing test creates a file with Path.GetTempFileName and calls File.Delete only after the using block around the EditorSession has closed normally. The closing test presses T, which moves PolygonTool.SelectedType to the next entry in PolygonTool.PolygonTypes. It puts the type back to PolygonWallNode as the last statement inside the session block. That same test also starts a Windows Forms Timer whose Tick handler sets DialogResult.Yes on every modal open form, and it disposes the timer only on the line after the click.

Every one of those clean-up statements sits after assertions or calls that can throw. xUnit reports a failed assertion by throwing, so execution leaves the method at that point. The session is still disposed, because it is in a using block. Nothing else is undone.

Here is a concrete case. Say the closing test reaches Assert.IsType(type, polygon) with PolygonTool.SelectedTypeIndex having started at some value i, so T has moved it to (i + 1) % PolygonTypes.Count. If that assertion or any of the InRange checks after it fails, SelectedType stays on PolygonTypes[(i + 1) % Count] and not on PolygonWallNode. The comment at the end of the test says it resets the type "so later tests start from it", so later tests are expected to rely on that reset. The modifier tests draw polygons through the same ClickGround helper, and probably lean on the type being a wall. A leaked type would surface there as an unrelated failure, far from its cause.

The timer case is worse, because its effect is silent. If ClickGround(session, 1, -1) throws, yes.Dispose() never runs and the timer keeps ticking every 300 ms on the UI thread. Any later test that pumps messages while a modal form is open then has that form answered Yes behind its back. The temporary file leak is milder, but it is real. Path.GetTempFileName creates the file immediately, so every failed run of the drawing test leaves one behind.

The fix I want keeps the same clean-up actions and moves them to places that run on both paths. For the timer this is simple. A Windows Forms Timer is IDisposable, and disposing it stops it, so I put it in a using block around the setup and the click. The existing explicit Dispose call then goes away. The lambda captures nothing from the session, so the scope change does not alter what it does.

For the file and the static type, the natural shape would be a try/finally around each test body. That would re-indent nearly every line of both tests and bury the actual change in whitespace. The file already uses the using statement as its clean-up idiom. A tiny private IDisposable that runs an Action on Dispose lets me stack extra using lines on top of the existing using (EditorSession session = ...) line without touching the indentation of the body. Stacked usings also dispose in reverse order. In the drawing test the session goes first, then the type is reset, then the file is deleted. That keeps true the comment that the file is deleted once the session is disposed.

I considered making the type reset restore whatever value SelectedType had before the test. That would be more general, but it would change behaviour other tests may depend on. Today, after either test finishes successfully, the type is PolygonWallNode, whatever it was at start-up. If the reset restored the previous value and this class ran first, later tests would get the tool's initial type and not the wall. So the reset keeps assigning typeof(PolygonWallNode), exactly as the current last statement does, only now it runs from Dispose.

The drawing test never moves the type away from PolygonWallNode on purpose. It still needs the reset, because the assignment at its top is the only thing that pins the type for its own polygons. If a future change inside that test presses T, the type would leak in the same way. Giving both tests the same guard also makes the header comment true for the whole class. That comment currently says only that each test sets the type before drawing. I extend it to say that each test sets it back to PolygonWallNode when it ends, even on failure.

The assignments at the top of each test stay as they are. They are what the drawing relies on, and the header still describes them. The per-test comment about the temporary file gains "even when an assertion fails", because that is now what the stacked using guarantees. The trailing comment in the closing test that explained the reset moves up to the using line that now performs it. The old statement and its comment go away together, so no comment is left describing code that no longer exists.

Nothing here loosens or drops a check. Every Assert stays in place with the same arguments and in the same order. ClickGround keeps its signature and behaviour, so the modifier tests that call it with points such as (201, 1) or (99, 1, 3) compile and click exactly as before. The Polygon helper is untouched. The only new member is a private nested class, and nothing outside this class can depend on it.

On the success path the outcome is identical to today: the file is deleted, the type ends as PolygonWallNode and the timer is stopped. On a failure path, for example an InRange check on polygon.Points[1].X that fails, the session is disposed as before. On top of that, SelectedType goes back to PolygonWallNode and, in the drawing test, the temporary file is removed. If the click on the first point throws, the timer is also disposed before the exception leaves the test.

@@ -4,7 +4,8 @@
  * selected type. The tests cover refusing a two-point polygon, grid snapping, free names, saving
  * and reopening, and editing the result with the modifier tool. They also cover Escape, T,
  * Backspace, Control and closing the polygon by clicking its first point. PolygonTool.SelectedType
- * is static, so each test sets it before drawing.
+ * is static, so each test sets it before drawing and sets it back to PolygonWallNode when it
+ * ends, even when an assertion fails, so later tests start from it.
  */
 using System;
 using System.IO;
@@ -39,12 +40,33 @@
             return session.Forest.Roots.OfType<PolygonNode>().SingleOrDefault(n => n.Name == name);
         }
 
+        /// <summary>
+        /// Runs an action when disposed, so the clean up a test needs also happens when an
+        /// assertion throws.
+        /// </summary>
+        sealed class OnDispose : IDisposable
+        {
+            readonly Action action;
+
+            public OnDispose(Action action)
+            {
+                this.action = action;
+            }
+
+            public void Dispose()
+            {
+                action();
+            }
+        }
+
         [Fact]
         public void ADrawnPolygonBecomesANodeThatSavesAndOpens()
         {
             // The level is saved to a temporary file, which is deleted once the session is
-            // disposed.
+            // disposed, even when an assertion fails.
             string file = Path.GetTempFileName();
+            using (new OnDispose(() => File.Delete(file)))
+            using (new OnDispose(() => PolygonTool.SelectedType = typeof(PolygonWallNode)))
             using (EditorSession session = new EditorSession())
             {
                 PolygonTool.SelectedType = typeof(PolygonWallNode);
@@ -91,12 +113,14 @@
                 Assert.Same(second, point.Container);
                 Assert.Equal(1, point.Index);
             }
-            File.Delete(file);
         }
 
         [Fact]
         public void ControlBackspaceEscapeTAndClosingAtTheFirstPoint()
         {
+            // T changes the shared static type, so it is put back to PolygonWallNode however the
+            // test ends, and later tests start from it.
+            using (new OnDispose(() => PolygonTool.SelectedType = typeof(PolygonWallNode)))
             using (EditorSession session = new EditorSession())
             {
                 PolygonTool.SelectedType = typeof(PolygonWallNode);
@@ -128,17 +152,19 @@
                 session.Key(Keys.LeftControl, false);
                 ClickGround(session, 0, 100);
 
-                // A click on the first point asks; Yes closes the polygon.
-                Timer yes = new Timer();
-                yes.Interval = 300;
-                yes.Tick += (sender, e) =>
+                // A click on the first point asks; Yes closes the polygon. The timer is disposed
+                // even when the click throws, so it cannot answer the dialogs of later tests.
+                using (Timer yes = new Timer())
                 {
-                    foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
-                        form.DialogResult = DialogResult.Yes;
-                };
-                yes.Start();
-                ClickGround(session, 1, -1);
-                yes.Dispose();
+                    yes.Interval = 300;
+                    yes.Tick += (sender, e) =>
+                    {
+                        foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
+                            form.DialogResult = DialogResult.Yes;
+                    };
+                    yes.Start();
+                    ClickGround(session, 1, -1);
+                }
 
                 PolygonNode polygon = Polygon(session, "Polygon1");
                 Assert.IsType(type, polygon);
@@ -147,9 +173,6 @@
                 Assert.InRange(polygon.Points[1].X, 101f, 105f);
                 Assert.InRange(polygon.Points[1].Y, 94f, 100f);
                 Assert.Equal(new Vector2(0, 100), polygon.Points[2]);
-                // Puts the shared static type back to PolygonWallNode so later tests start from
-                // it.
-                PolygonTool.SelectedType = typeof(PolygonWallNode);
             }
         }
     }
